ObservableDictionary reports every change on its own, so filling or syncing it with many entries sends one CollectionChanged event per entry. Listeners rebuild for states nobody needs to see, including entries added and removed again moments later. Let callers bracket a group of changes with BeginUpdate and EndUpdate, nestable, and hear about the net result once the outermost one ends: at most one event per action, in the order Reset, Remove, Replace, Add, each carrying all its pairs. An EndUpdate with no open update should fail with InvalidOperationException. Code that never opens an update must see exactly today's events.

Every mutator here follows the same pattern: it changes the inner dictionary and then immediately calls Raise. The indexer raises Replace for a key that is already present, Add raises Add, Remove raises Remove, and Clear raises Reset. Each of the first three builds an array holding exactly one pair. That suits a single change, but it leaves no way to say that several changes belong together.

The cost falls on listeners. Loading two hundred entries means two hundred events, and a listener that rebuilds something on each one does so two hundred times, all but the last for a half-filled dictionary. The event arguments are already able to do better: NewItems and OldItems are lists, and the view models already loop over NewItems rather than take a single pair. Only the dictionary never puts more than one pair in them.

The smallest answer would be a bulk add that takes a sequence and raises one Add. I don't think it goes far enough. Syncing with fresh data mixes adds, replacements and removals, and it often goes through code that calls the ordinary members. A bracket around existing calls covers all of that without a bulk twin for each mutator, so I go with BeginUpdate and EndUpdate.

The next question is what to report at the end. Queuing the events and replaying them would only postpone the noise, and the replayed events would describe steps the dictionary has already moved past. I want the net effect instead: for each key touched, compare how it stood before the update with how it stands at the end. Present in both is a Replace, present only now is an Add, present only before is a Remove, and present in neither is nothing at all.

To compute that I need the set of touched keys and the original value of those that existed. Copying the whole dictionary in BeginUpdate would give me the originals, but it charges a large dictionary for a small change. Each mutator already knows the old value at the moment it changes a key, so I note it there, and only on the first touch. A HashSet for the keys and a Dictionary for the originals are enough: a touched key without an original is one that was missing before.

A concrete case: the dictionary holds a=1 and b=2, and a caller sets a to 5, sets a to 7, removes b, adds c=3, adds d=4 and removes d. Today that is six events: two Replace events for a, from 1 to 5 and from 5 to 7, a Remove for b, an Add for c, an Add for d and a Remove for d. Inside an update it becomes three: Remove with b=2, Replace with a=7 as new and a=1 as old, and Add with c=3. The value 5 and the key d never reach a listener.

Clear needs its own thought. Outside an update it raises Reset with no items, and listeners that handle Reset expect to throw away what they hold. Turning a clear into a Remove of every entry would bypass that handling. So a Clear during an update remembers that a Reset is due and forgets all touched keys and originals. From then on, tracking is relative to an empty dictionary, which is exactly the state a listener reaches after handling the Reset. Clearing and then adding x=1 and y=2 gives Reset, Add, Add today, and Reset followed by one Add with both pairs inside an update.

That explains the order. Reset has to come first because the other events build on it. Remove before Add lets a listener free slots before filling them, and Replace fits between the two. After a clear only Add can follow, since no originals remain. Within one event I promise no order of pairs, because neither the set nor a dictionary guarantees one.

There is one consequence that callers should know. When the first event arrives, the dictionary already holds its final content. A listener that reacts to Reset by re-reading the dictionary and then also appends on Add would count entries twice. Outside an update Reset arrives with an empty dictionary, so such a listener gets away with it today. I state this in the summary of EndUpdate rather than try to stage the content, because reads during an update should simply see the truth.

I do not compare values. The indexer raises Replace today even when the new value equals the old one, and a held change should follow the same rule, so a key that is set inside an update and still present at the end is reported as replaced. The same goes for a key that is removed and then added back: its original is still on record, so it comes out as a Replace with the old and the new pair.

Failed operations must leave no trace. In Add, the inner dictionary throws on a duplicate key before the line that notes the key, so a rejected add is neither noted nor raised. In Remove, the missing-key case has to return false before anything is noted, which holds because the noting goes right before the existing Raise, after the inner removal. A removal that is held still returns true, because the entry really is gone.

Nesting is a plain counter, so a method that brackets its own work can be called from inside a larger update, and only the outermost EndUpdate raises. An EndUpdate at depth zero throws InvalidOperationException, since letting the counter go negative would silently break the next update. An update left open after an exception would mute the dictionary, so the BeginUpdate summary tells callers to use try/finally. A disposable token would enforce more, but it needs a guard against double disposal and a further type for little gain.

Handlers may change the dictionary themselves. EndUpdate therefore collects its pairs into local lists and resets all tracking before it raises anything. At that point the depth is zero, so a change made by a handler raises at once as it does now, and a handler can even open an update of its own. If a handler throws, the remaining events of that update are lost, but the tracking is clean and the next update starts fresh.

Tests should pin the six-step example, with its order and counts, the clear-then-add case, a key added and removed within one update raising nothing, remove-then-add giving Replace with the original old value, nested updates raising only at the outer end, and the unmatched EndUpdate. The existing test that formats each action with its item count should pass untouched, since without BeginUpdate the depth stays at zero and every mutator falls through to the same Raise call as before.

@@ -2,7 +2,8 @@
  * Wraps a Dictionary so that each change made through it is reported on CollectionChanged. Adds,
  * removals and replacements carry the affected key-value pairs as one-element arrays, and Clear
  * reports Reset with no items. Reads, lookups, copying and enumeration pass straight to the inner
- * dictionary and raise nothing.
+ * dictionary and raise nothing. Between BeginUpdate and EndUpdate the events are held back, and the
+ * net change is then reported in at most one event per action, which carries all affected pairs.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,17 @@
 
     /// <summary>
     /// A dictionary that raises CollectionChanged with the added, removed or replaced pairs.
+    /// Changes between BeginUpdate and EndUpdate are reported together when the update ends.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+
+        // The keys touched by the open update, and the values from before it for those that existed.
+        private readonly HashSet<TKey> changedKeys = new HashSet<TKey>();
+        private readonly Dictionary<TKey, TValue> originals = new Dictionary<TKey, TValue>();
+        private int updateDepth;
+        private bool clearedInUpdate;
 
         public event Action<object, NotifyCollectionChangedEventArgs> CollectionChanged;
 
@@ -61,10 +69,12 @@
                 TValue old;
                 // A key that is already present raises Replace, with the new pair as NewItems and
                 // the previous pair as OldItems; a missing key goes through Add and raises Add
-                // instead.
+                // instead. During an update the report waits for EndUpdate.
                 if (dictionary.TryGetValue(key, out old))
                 {
                     dictionary[key] = value;
+                    if (Hold(key, true, old))
+                        return;
                     Raise(NotifyCollectionChangedAction.Replace,
                         new[] { new KeyValuePair<TKey, TValue>(key, value) },
                         new[] { new KeyValuePair<TKey, TValue>(key, old) });
@@ -81,11 +91,82 @@
         public int Count { get { return dictionary.Count; } }
         public bool IsReadOnly { get { return false; } }
 
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate, which belongs in a finally
+        /// block. Reads see each change at once. Updates nest; only the outermost end raises.
+        /// </summary>
+        public void BeginUpdate() { updateDepth++; }
+
+        /// <summary>
+        /// Raises the net change of the update, in the order Reset, Remove, Replace, Add. The
+        /// dictionary already has its final content when the first of these events arrives.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            if (--updateDepth > 0)
+                return;
+
+            var added = new List<KeyValuePair<TKey, TValue>>();
+            var removed = new List<KeyValuePair<TKey, TValue>>();
+            var replacedNew = new List<KeyValuePair<TKey, TValue>>();
+            var replacedOld = new List<KeyValuePair<TKey, TValue>>();
+
+            // A key that was missing before and is missing now has no net change and is skipped.
+            foreach (var key in changedKeys)
+            {
+                TValue old, current;
+                bool existed = originals.TryGetValue(key, out old);
+                bool exists = dictionary.TryGetValue(key, out current);
+
+                if (existed && exists)
+                {
+                    replacedNew.Add(new KeyValuePair<TKey, TValue>(key, current));
+                    replacedOld.Add(new KeyValuePair<TKey, TValue>(key, old));
+                }
+                else if (exists)
+                    added.Add(new KeyValuePair<TKey, TValue>(key, current));
+                else if (existed)
+                    removed.Add(new KeyValuePair<TKey, TValue>(key, old));
+            }
+
+            // Tracking is reset before raising, so that handlers can change the dictionary.
+            bool cleared = clearedInUpdate;
+            clearedInUpdate = false;
+            changedKeys.Clear();
+            originals.Clear();
+
+            if (cleared)
+                Raise(NotifyCollectionChangedAction.Reset, null, null);
+            if (removed.Count > 0)
+                Raise(NotifyCollectionChangedAction.Remove, null, removed.ToArray());
+            if (replacedNew.Count > 0)
+                Raise(NotifyCollectionChangedAction.Replace, replacedNew.ToArray(), replacedOld.ToArray());
+            if (added.Count > 0)
+                Raise(NotifyCollectionChangedAction.Add, added.ToArray(), null);
+        }
+
+        // Notes a changed key during an update; returns false when the caller has to raise itself.
+        private bool Hold(TKey key, bool existed, TValue old)
+        {
+            if (updateDepth == 0)
+                return false;
+
+            // Only the first change to a key sees the value from before the update.
+            if (changedKeys.Add(key) && existed)
+                originals.Add(key, old);
+            return true;
+        }
+
         public void Add(TKey key, TValue value)
         {
             // Dictionary.Add throws on an existing key before anything is raised, so a failed add
             // sends no event.
             dictionary.Add(key, value);
+            if (Hold(key, false, default(TValue)))
+                return;
             Raise(NotifyCollectionChangedAction.Add, new[] { new KeyValuePair<TKey, TValue>(key, value) }, null);
         }
 
@@ -100,6 +181,8 @@
                 return false;
 
             dictionary.Remove(key);
+            if (Hold(key, true, old))
+                return true;
             Raise(NotifyCollectionChangedAction.Remove, null, new[] { new KeyValuePair<TKey, TValue>(key, old) });
             return true;
         }
@@ -113,6 +196,15 @@
         public void Clear()
         {
             dictionary.Clear();
+            if (updateDepth > 0)
+            {
+                // The Reset covers all earlier changes; later ones start from an empty dictionary.
+                changedKeys.Clear();
+                originals.Clear();
+                clearedInUpdate = true;
+                return;
+            }
+
             // Reset carries no OldItems, so listeners can't learn from the event what was cleared;
             // clearing an empty dictionary still raises it.
             Raise(NotifyCollectionChangedAction.Reset, null, null);
